A screen's root only learns that its hide or show animation reached its marker through the IsHided flag, which the animation events set and the transitions poll. Any other code that wants to react to that moment (a dialog starting work once it is fully visible, or a screen releasing things once it is hidden) has to poll the same flag every frame. Screens need a way to be told when an animation event sets the flag, both by subscribing from outside and by overriding in a subclass, without changing how transitions read IsHided today.

Right now IsHided is a plain public field that two private methods, SetHidedTrue and SetHidedFalse, write to. Nothing in the class calls those methods, so they are almost certainly targets of animation events placed on the clips the Animator plays. The header comment says the transitions poll IsHided to decide a clip has ended. Polling suits a transition that is already running a coroutine, but nothing else in the program gets a signal at that moment. If a Dialog or SceneScreen wants to act when its own hide or show clip reaches that marker, it has to write its own Update loop watching the flag.

The class already has a notification for a related moment. OnDataLoaded is an event of type RootLoadedHandler, and SceneTransition raises it after handing data to OnLoaded. A visibility notification should look and behave the same way, so subscribers outside the class can use it the way they already use OnDataLoaded. Subclasses also override OnLoaded and OnBackButtonPressed, and they should be able to react to the flag without subscribing to their own event, so I also want a protected virtual hook.

I plan to route both animation-event methods through one private SetHided(bool value). It stores the value in IsHided, calls a protected virtual HidedStateSet(bool isHided) that does nothing in the base class, then raises a new event, OnHidedStateSet, with the root and the value. SetHidedTrue and SetHidedFalse keep their names and remain private and parameterless. Animation events find their method by name, so renaming them or giving them a parameter would quietly break every clip that already calls them.

The event needs the value, because a subscriber should not have to read IsHided again to learn what happened. RootLoadedHandler probably takes only the root, going by how TryRiseOnDataLoaded calls it, so I cannot reuse it. I will declare a delegate, RootHidedStateHandler(RootObject root, bool isHided), next to the class in the Hive namespace. Two separate events, one for true and one for false, would also work. One event carrying the value is smaller and matches the pair of setters, which differ only in the value they write.

The order inside SetHided matters. The field has to be written first, so a handler that reads root.IsHided, or that checks some transition's state which depends on it, sees the new value. The subclass hook runs before the public event so a screen can finish its own bookkeeping before outside code reacts. Handler exceptions are not caught. That matches TryRiseOnDataLoaded, which also invokes its event directly, and Unity logs an exception thrown from an animation event anyway.

I considered raising the notification only when the value actually changes. I rejected that because the flag is public, and a transition may well reset it directly, for example setting IsHided to false before it starts a clip so it can wait for the next true. If the show clip then fires SetHidedFalse while the field is already false, a change-only check would swallow that event and a subscriber waiting for it would never hear about it. Each animation event marks a point in a clip whether or not the stored value differs, so the notification fires on every call. The comment on SetHided says so, so nobody "optimises" it later.

One consequence needs to be documented rather than fixed. Code that assigns IsHided directly does not raise the event, because a field assignment cannot be intercepted. Turning IsHided into a property with a raising setter would also catch those writes. But the field is public, and other code (SceneTransition at least) probably writes it or reads it as a field. A property would also change how Unity serializes it, and the [HideInInspector] attribute would have to move. I am keeping the field as it is and documenting on it that the event covers the animation-event path only.

Here is an example. Today, when the hide clip fires its event, SetHidedTrue runs, IsHided becomes true, and nothing else happens until a transition polls the flag on some later frame. Afterwards the same call leaves IsHided true, calls HidedStateSet(true) on the concrete Dialog or SceneScreen, and invokes each OnHidedStateSet subscriber with (root, true) in the same frame. Second example: the show clip fires SetHidedFalse while IsHided is already false. Today that has no observable effect. Afterwards the field stays false, and the hook and subscribers still receive false.

Callers are unaffected. SceneTransition still reads IsHided, calls OnLoaded and TryRiseOnDataLoaded, and toggles Animator.enabled exactly as before. Dialog overrides Start, OnLoaded and OnBackButtonPressed, and SceneScreen overrides Start, none of which change. Neither subclass has to override the new hook. The event is a plain C# event, which Unity does not serialize, so scenes and prefabs stay as they are. I will also update the file header and the comment on IsHided so both mention the new way to observe the flag.

Subscribers outside the root can outlive it, so unsubscribing is their job, just as it is for OnDataLoaded. I considered clearing the event in OnDestroy. I decided against it because a subclass that already declares its own private OnDestroy would then hide the base one and draw a compiler warning, and Unity would call only the subclass's method.

A test should create a RootObject subclass on a GameObject and subscribe to OnHidedStateSet. It should then call SendMessage("SetHidedTrue"), which is how an animation event reaches the private method. It should check that the handler received the same root and true, and that IsHided was already true inside the handler. It should also check that calling SetHidedFalse twice in a row raises the event twice, both times with false, and that an overridden HidedStateSet runs before the subscriber does.

@@ -1,7 +1,9 @@
 /*
  * Base component for the root canvas of each screen scene, holding the Canvas, CanvasScaler and
  * Animator that the transitions drive. IsHided is the flag the animation transitions poll to
- * decide a clip has ended. OnLoaded receives a transition's data after its scene loads, and
+ * decide a clip has ended; OnHidedStateSet (and the HidedStateSet override) report each time an
+ * animation event sets it, for code that would rather not poll. OnLoaded receives a transition's
+ * data after its scene loads, and
  * OnBackButtonPressed is the hook the scene manager calls on the back key.
  */
 namespace Hive
@@ -12,6 +14,13 @@
     using UnityEngine.UI;
 
 #pragma warning disable 0649
+
+    /// <summary>
+    /// Handler for <see cref="RootObject.OnHidedStateSet"/>.
+    /// </summary>
+    /// <param name="root">The root whose flag was set.</param>
+    /// <param name="isHided">The value the animation event set.</param>
+    public delegate void RootHidedStateHandler(RootObject root, bool isHided);
 
     [RequireComponent(typeof(RectTransform))]
     [RequireComponent(typeof(Canvas))]
@@ -26,6 +35,10 @@
         public CanvasScaler CanvasScaler;
         public Animator Animator;
 
+        /// <summary>
+        /// Set by the animation events and polled by transitions. Writing the field directly
+        /// does not raise <see cref="OnHidedStateSet"/>; only the animation events do.
+        /// </summary>
         [HideInInspector]
         public bool IsHided;
         
@@ -61,6 +74,12 @@
 
 
         public event RootLoadedHandler OnDataLoaded;
+
+        /// <summary>
+        /// Raised each time an animation event sets <see cref="IsHided"/>, after the flag is
+        /// updated, so code can react to that point of a clip without polling the flag.
+        /// </summary>
+        public event RootHidedStateHandler OnHidedStateSet;
         
         /// <summary>
         /// Used by some transitions.
@@ -76,12 +95,33 @@
 
         private void SetHidedTrue()
         {
-            IsHided = true;
+            SetHided(true);
         }
         
         private void SetHidedFalse()
         {
-            IsHided = false;
+            SetHided(false);
+        }
+
+        /// <summary>
+        /// Stores the flag, then lets the subclass and subscribers know. Runs on every animation
+        /// event, even when the value does not change, because each call marks a point in a clip.
+        /// </summary>
+        private void SetHided(bool value)
+        {
+            IsHided = value;
+            HidedStateSet(value);
+            if (OnHidedStateSet != null)
+            {
+                OnHidedStateSet(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Called each time an animation event sets IsHided, before OnHidedStateSet is raised.
+        /// </summary>
+        protected virtual void HidedStateSet(bool isHided)
+        {
         }
 
         public virtual void OnBackButtonPressed()
